Many of the end-to-end tests check log lines by searching the whole output of a run, so they never confirm which command wrote a line or in what order lines came. The replay test would still pass if leaving for Settings stopped the recording. The social test would still pass if the two Achievements positions came in reverse order. A store answer or a missing-object message caused by the wrong tap also passes. Each of these log checks should be tied to the command that is meant to produce the line, so these regressions make the tests fail.

Every test here drives the game through Play and then looks at play.output, the echoed log of the run. Each command appears in that log as an echo line starting with "> ". Whatever the command writes follows its echo. The checks I am looking at all pass play.output whole to Assert.Contains. They only prove that the text appears somewhere in the run. They say nothing about which tap wrote it, and nothing about order when two lines are expected.

The replay test shows the weakness most clearly. Its comment says the second Replay tap comes after a trip to Settings and back, and still stops the recording. The assertions only require "Replay: recording" and "Replay: stopped" somewhere in the output. Suppose the trip to Settings stopped the recording, and the second tap then did nothing or started a new one. The log would still contain both strings. Then only the caption on the second show would catch it, and only if the caption happened to change too. The very thing the comment promises is not pinned down.

The social test has the same gap, this time with order. It expects Achievements at the origin after the first Social tap and at y 120 after the second. Both position strings are searched in the whole output. If the two inspects printed them in swapped order, which is exactly the movement bug the test exists to catch, both Contains calls would still succeed. The sign-in line is meant to come from the first Social tap, but it is not tied to that tap either.

The other cases are similar. In the inventory test, the store answer for Shark is meant to come from the first Buy tap. In the free coins test, two FreeCoins taps are made, but "Ads: video watched" is checked once, so the second tap, the doubled one, could skip the video and the check would still pass. The "No active object named CoinDoubler" message is meant to come from the repeat tap only, yet it would also pass if the first tap missed its button. In the purchases test, the CoinDoubler answer, the restore answer and the Robot answer are all searched in one pool. A Restore that wrongly asked to buy something, or a Buy whose answer landed elsewhere, would go unnoticed.

My fix is to split play.output on the echo of the command that should write the line, and to assert on the right part. Splitting on "> tap Replay" gives three parts. Part 0 runs up to the first Replay tap. Part 1 runs from the first tap up to the second, including the wait, the show and the Settings trip. Part 2 runs from the second tap onward. Then "Replay: recording" must be in part 1, "Replay: stopped" must not be in part 1, and "Replay: stopped" must be in part 2. The same pattern works for "> tap Buy", "> tap FreeCoins", "> tap CoinDoubler", "> tap Social" and "> inspect Achievements". The purchases test has one tap of each kind, so it can split on the generic "> tap ". Its parts then count in order as Settings, CoinDoubler, Restore, Back, Inventory and Buy. The drag and the shows fall inside the part of the tap before them.

I considered matching the echo and the line as one adjacent string, such as "> tap Replay\nReplay: stopped". That only works if the line comes directly after the echo. It breaks as soon as some other line appears in between, or the line is written during a later wait. I also considered comparing IndexOf positions. That is correct but noisier, and it reads worse than naming a part. A shared helper in the class would hide the indices the comments explain, so I keep each Split next to its checks. A part runs until the next echo of the same command, which covers lines written during a following wait. In the replay test, for example, "recording" may appear after "> wait 0.6" and still be in part 1.

For two examples, take the replay run with a fault where the Settings trip stops recording. Today the log holds "Replay: recording" and "Replay: stopped", and both checks pass. With the split, part 1 contains "Replay: stopped", so the new DoesNotContain fails. For the social run with the positions reversed, today both Contains calls pass. With the split, part 1 of the inspect split holds "(0.00, 120.00, 0.00)" instead of the origin. Both the Contains for the origin and the DoesNotContain for y 120 fail there. On a correct run, part 1 holds only the origin line and part 2 holds the y 120 line, so all three pass.

Some edge cases need care. If an expected echo is missing, the array is shorter and indexing throws. The test then fails loudly rather than passing by accident, which is what I want. I also checked that no split string is a prefix of another command in the same run. "> tap Buy", "> tap Social", "> tap Replay" and "> tap FreeCoins" each occur only for their own button. "> inspect Achievements" is not confused with "> tap Achievements", because the verbs differ. For the generic "> tap " split in the purchases test, I counted the taps to be sure the store answers sit in parts 2, 3 and 6.

I deliberately avoid adding absence checks whose truth I cannot derive from the comments. I do not claim that Bunny's or Centurion's Buy stays away from the store. The comment there says only Shark's is asserted, and that remains true. Where I add a DoesNotContain, it follows directly from an existing comment. The replay comment says the second tap stops the recording, so the first part must not contain the stop. The free coins comment says the repeat tap finds no object, so the first CoinDoubler part must not contain the miss. The social comment says the first inspect sees the origin, so the first inspect part must not contain y 120.

No check is dropped or loosened. Each old Contains on the whole output becomes a Contains on a part of it, which is strictly stronger. Screen, Prefs and the existing messages and texts stay as they are. The header comment describes how log lines are checked, so I extend it with a sentence about splitting on echoes. A reader can then tell why the indices appear.

What the sharpened tests pin down is this. The recording survives a trip to Settings and stops at the second Replay tap. Achievements moves from the origin to y 120 between the two inspects, and sign-in happens on the first Social tap. Both FreeCoins taps play the video. Only the repeat CoinDoubler tap misses. Each store answer comes from the tap that asked for it.

@@ -3,7 +3,10 @@
  * taps, drags, presses, waits and inspections. It then checks the text of chosen show screens, the
  * echoed log lines and the saved prefs file. Some tests seed that prefs file before the run.
  * Several call Run twice on one Play, so the second process starts from what the first saved, and
- * Screen indices then count only the latest run's shows.
+ * Screen indices then count only the latest run's shows. Log lines are checked in the part of the
+ * log that follows the echo of the command meant to write them: splitting on that echo gives one
+ * part per occurrence, running to the next such echo, so a line written by another command or in
+ * another order does not satisfy the check.
  */
 using System.IO;
 using Xunit;
@@ -48,7 +51,10 @@
 			"tap Back", "tap Settings", Play.Cheats, "tap CheatToggle", "tap Back", "tap Inventory", "drag -3", "tap Buy", "tap Buy", "wait 1.5", "inspect SharkPlayer(Clone)");
 		Assert.Contains("Name \"Scuba\"\n  Buy\n    Sign [play]\n", play.Screen(0));
 		Assert.Contains("Name \"Shark\" (dim)\n  Buy\n    Sign [buy]\n  Hint \"Any purchase removes ads\"", play.Screen(1));
-		Assert.Contains("Store: com.elvonia.Dive.Shark not bought (unpaid)", play.output);
+		// Splitting on the echoed Buy taps gives one part per tap, so the store answer is tied to
+		// Shark's Buy, the first, and not to any later tap.
+		string[] buys = play.output.Split("> tap Buy");
+		Assert.Contains("Store: com.elvonia.Dive.Shark not bought (unpaid)", buys[1]);
 		Assert.Contains("Name \"Bunny\" (dim)\n  Buy\n    Sign [buy]\n  Hint \"Find 2 eggs\"", play.Screen(2));
 		Assert.Contains("Name \"Centurion\" (dim)\n  Buy\n    Sign [buy]\n  Hint \"Score 100 to unlock\"", play.Screen(3));
 		Assert.Contains("Inventory\n", play.Screen(4));
@@ -111,14 +117,21 @@
 	public void FreeCoinsPlayAVideoForTwentyCoinsDoubledWithTheDoubler () {
 		Play play = new Play().Run("tap FreeCoins", "show", "tap Back", "tap Settings", Play.Cheats, "tap CheatToggle", "tap Back", "tap Settings", "tap CoinDoubler",
 			"show", "tap CoinDoubler", "tap Back", "tap FreeCoins", "show");
-		Assert.Contains("Ads: video watched", play.output);
+		// Each FreeCoins tap has its own part of the log, so both taps, the plain one and the
+		// doubled one, are checked to play the video.
+		string[] videos = play.output.Split("> tap FreeCoins");
+		Assert.Contains("Ads: video watched", videos[1]);
+		Assert.Contains("Ads: video watched", videos[2]);
 		// A fresh game has 0 coins, so the 20 shown is the whole video reward.
 		Assert.Contains("coins \"20\"", play.Screen(0));
 		Assert.Contains("RewardCoins\n  Caption \"You got coins\"\n  rewardAmount \"20\"", play.Screen(0));
 		// With cheats on, the Settings tap takes the doubler: its button leaves the screen and the
 		// repeat tap finds no object.
 		Assert.DoesNotContain("CoinDoubler", play.Screen(1));
-		Assert.Contains("No active object named CoinDoubler", play.output);
+		// The first CoinDoubler tap finds its button, so the miss belongs to the repeat tap alone.
+		string[] doublers = play.output.Split("> tap CoinDoubler");
+		Assert.DoesNotContain("No active object named CoinDoubler", doublers[1]);
+		Assert.Contains("No active object named CoinDoubler", doublers[2]);
 		// The doubled video pays 40 on top of the earlier 20, so 20 + 40 = 60.
 		Assert.Contains("coins \"60\"", play.Screen(2));
 		Assert.Contains("rewardAmount \"40\"", play.Screen(2));
@@ -128,11 +141,16 @@
 	public void PurchasesAreAnsweredUnpaidAndRestoreRestoresNothing () {
 		// Without c held, Restore goes to the store instead of opening the Cheat panel.
 		Play play = new Play().Run("tap Settings", "tap CoinDoubler", "tap Restore", "show", "tap Back", "tap Inventory", "drag -6", "tap Buy", "show");
-		Assert.Contains("Store: com.elvonia.Dive.CoinDoubler not bought (unpaid)", play.output);
-		Assert.Contains("Store: nothing to restore", play.output);
+		// Splitting on the echoed taps gives one part per tap, in order Settings, CoinDoubler,
+		// Restore, Back, Inventory and Buy, so each store answer is tied to the tap that asked.
+		string[] taps = play.output.Split("> tap ");
+		Assert.Contains("Store: com.elvonia.Dive.CoinDoubler not bought (unpaid)", taps[2]);
+		Assert.Contains("Store: nothing to restore", taps[3]);
 		// The unpaid doubler keeps its button in Settings and writes nothing to prefs.
 		Assert.Contains("  CoinDoubler\n", play.Screen(0));
-		Assert.Contains("Store: com.elvonia.Dive.Robot not bought (unpaid)", play.output);
+		// The drag and the show fall in the Inventory and Buy parts, so the Robot answer is the
+		// Buy tap's.
+		Assert.Contains("Store: com.elvonia.Dive.Robot not bought (unpaid)", taps[6]);
 		Assert.Contains("Name \"Robot\" (dim)\n  Buy\n    Sign [buy]", play.Screen(1));
 		Assert.DoesNotContain("coinDoubler", play.Prefs);
 	}
@@ -164,9 +182,16 @@
 		// the origin; the second tap, a second later, has moved it to y 120.
 		Play play = new Play().Run(Play.Round, "tap Restart", "wait 1", "tap Social", "inspect Achievements", "tap Social", "wait 1", "inspect Achievements",
 			"tap Leaderboard", "tap Achievements", "tap Quests");
-		Assert.Contains("Social: signed in as local player", play.output);
-		Assert.Contains("Achievements: position (0.00, 0.00, 0.00)", play.output);
-		Assert.Contains("Achievements: position (0.00, 120.00, 0.00)", play.output);
+		// The first Social tap's part of the log runs up to the second tap, so the sign-in is
+		// tied to the first tap.
+		string[] socials = play.output.Split("> tap Social");
+		Assert.Contains("Social: signed in as local player", socials[1]);
+		// Each inspect has its own part, so the origin belongs to the first and y 120 to the
+		// second, in that order.
+		string[] inspects = play.output.Split("> inspect Achievements");
+		Assert.Contains("Achievements: position (0.00, 0.00, 0.00)", inspects[1]);
+		Assert.DoesNotContain("Achievements: position (0.00, 120.00, 0.00)", inspects[1]);
+		Assert.Contains("Achievements: position (0.00, 120.00, 0.00)", inspects[2]);
 		// The values follow from the 4-point round: the leaderboard gets 4, and the achievements
 		// match 4 points out of 100, 200 and 500 and one game out of 100, as percentages.
 		Assert.Contains("Social: leaderboard LEADERBOARD_ID 4", play.output);
@@ -180,8 +205,12 @@
 		// recording and turns the caption back to Record.
 		Play play = new Play().Run(Play.Round, "tap Replay", "wait 0.6", "show", "tap Settings", "tap Back", "tap Replay", "wait 0.6", "show");
 		Assert.Contains("Replay \"Stop recording\"", play.Screen(0));
-		Assert.Contains("Replay: recording", play.output);
-		Assert.Contains("Replay: stopped", play.output);
+		// The first Replay tap's part runs through the trip to Settings and back, so the recording
+		// is checked to survive that trip and to stop only at the second tap.
+		string[] replays = play.output.Split("> tap Replay");
+		Assert.Contains("Replay: recording", replays[1]);
+		Assert.DoesNotContain("Replay: stopped", replays[1]);
+		Assert.Contains("Replay: stopped", replays[2]);
 		Assert.Contains("Replay \"Record\"", play.Screen(1));
 	}
 
